The feature match processor takes its minimum number of valid key points from the processor's stored `Parameters` instead of from the parameters passed into the processing call. Those same call parameters are the ones handed to the matcher. When the two sets differ, the threshold comes from one configuration and the matching from another.

On top of that, when too few key points are found, the result says "Matching points found: N.", which is the same text a successful match produces. Nobody reading it can tell why the result was rejected.

The check should use the call's own parameters, and the below-minimum result should state the shortfall.

Today `RoiSeparableMethodProcess` receives a `parameters` argument of type `Core.Models.FeatureMatchParameters`. It passes that argument straight into `LocateFeatureMatch`. One line earlier it reads the threshold from somewhere else: `Parameters.MinValidKeyPoints`, the base class property. The existing comment even spells this out: "The minimum is read from the Parameters property, not from the parameters argument."

The method signature exists so that a run can be driven by the values handed in. Mixing the two sources means the key point threshold can disagree with the settings the matcher actually used.

Here is an example. Suppose the stored `Parameters` carry a minimum of 10 and a caller runs the processor with an argument whose minimum is 25, and the matcher reports 18 key points and `Found` is true. Under the current lines, 18 < 10 is false and `Found` is true, so the enclosing points are registered and a success result is built. That happens even though the parameters used for this run ask for at least 25 points.

Under the new lines, the threshold is 25. 18 < 25 is true, so the method returns early with the below-minimum result, and no objects are registered.

The reverse case also flips. Take a stored minimum of 25, an argument minimum of 10, and a count of 18. Today that is rejected. With the change it proceeds to the `Found` and enclosing point checks.

I considered keeping the property and only documenting it better. But the comment already documents it, and documenting is not the problem. The problem is that the only per-call input to this method is partly ignored.

I also considered falling back to `Parameters` when the argument is null. But `LocateFeatureMatch` already receives `parameters` unguarded, so a null argument would probably fail there first anyway. A fallback would only hide the mismatch again.

Reading straight from `parameters` makes the matching and the threshold come from one object, which is what the base class contract suggests. The four derived processors (`BriskMatchProcessor`, `ORBMatchProcessor`, `SIFTMatchProcessor`, `AKAZEMatchProcessor`) inherit this method without overriding it, so they all pick up the fix with nothing else to change.

The second weakness is in the reporting. Both the early below-minimum return and the final success return call `GenerateMinProcessResult` without details. That means both produce the text "Matching points found: {keyPointsCount}.".

With a count of 18 and a minimum of 25, the rejected result currently reads "Matching points found: 18.". It gives no hint that 25 were needed. Whatever `MinProcessResult<int>` does with the minimum and value, the human-readable details are identical for a rejection and an acceptance. That is misleading in logs and in any UI that shows the details string.

`GenerateMinProcessResult` already has an optional `details` parameter for exactly this. So the early return passes a message that states both numbers. For the example above it reads "Not enough matching points: found 18, at least 25 required."

The final success return keeps calling it without details. Its text stays "Matching points found: N.", and the summary on `GenerateMinProcessResult` remains accurate as it is.

I deliberately leave the `true` argument and the construction of `MinProcessResult<int>` untouched. What that flag means belongs to the result type, and changing it is not needed to fix either problem here.

The order of checks also stays: key point count first, then `Found`, then the enclosing points. The existing comment calls that ordering intentional. I only reword it so it says the shortfall is reported rather than just the count.

Several comments become false or incomplete and need mending. The comment above the `minValidKeyPoints` read now describes the call's parameters. The doc for the `parameters` parameter should mention that it carries the minimum key point count. The comment on the final return should say it uses the default details, to make the contrast with the early return clear.

On edge cases: a minimum of 0 or below means the count check never triggers, exactly as before, just with the value taken from the argument. A count exactly equal to the minimum is not below it and proceeds, since the comparison stays a strict `<`. When the count is too low and `Found` is also false, the below-minimum result still wins, now with the explanatory text.

A test should build a processor whose stored `Parameters` minimum differs from the argument's minimum. It should then assert that the argument decides the outcome in both directions. It should also assert that the below-minimum details contain both the found count and the required minimum, while the success details remain "Matching points found: N.".

@@ -59,7 +59,8 @@
     /// </summary>
     /// <param name="processModel">The process model.</param>
     /// <param name="inputModel">The main image that contain the object to match.</param>
-    /// <param name="parameters">The parameters used to process the images.</param>
+    /// <param name="parameters">The parameters used to process the images, including the minimum number of
+    /// valid key points that a match needs.</param>
     /// <param name="templateModel">The template image to find inside the main image.</param>
     /// <param name="visionObjects">The vision objects that were found during processing the image.</param>
     /// <returns>
@@ -74,19 +75,21 @@
         // Created first, so every return leaves the out parameter set. It stays empty unless
         // enclosing points are registered.
         visionObjects = new Models.VisionObjectSets();
-        // The minimum is read from the Parameters property, not from the parameters argument.
-        var minValidKeyPoints = Parameters.MinValidKeyPoints;
+        // The minimum is read from the parameters of this call, the same ones handed to the matcher, so
+        // the key point check and the matching itself always work from one set of values.
+        var minValidKeyPoints = parameters.MinValidKeyPoints;
         var resultImage = inputModel.Image.LocateFeatureMatch(templateModel.Image, parameters, out var matchResult);
         var isMatched = matchResult.Found;
         var keyPointsCount = matchResult.KeyPointsCount;
         var enclosingPointsVector = matchResult.EnclosingPoints;
         var details = matchResult.Details;
 
-        // Checked before Found, so with too few key points the result reports the count even when
+        // Checked before Found, so with too few key points the result reports the shortfall even when
         // the template was not located.
         if (keyPointsCount < minValidKeyPoints)
         {
-            return GenerateMinProcessResult(resultImage, minValidKeyPoints, keyPointsCount);
+            return GenerateMinProcessResult(resultImage, minValidKeyPoints, keyPointsCount,
+                $"Not enough matching points: found {keyPointsCount}, at least {minValidKeyPoints} required.");
         }
         // Enough key points but no location: the matcher's details explain the failure.
         if (!isMatched)
@@ -102,7 +105,8 @@
         var points = GetEnclosingPointsList(enclosingPointsVector);
         // One object per enclosing point, registered against the input ROI.
         visionObjects.RegisterRange(points, inputModel.Roi);
-        // Same kind of result as the key point check above, built from the same minimum and count.
+        // Same kind of result as the key point check above, built from the same minimum and count, but
+        // with the default details that report the count.
         return GenerateMinProcessResult(resultImage, minValidKeyPoints, keyPointsCount);
     }
 
